The level manager has no single notion of how a level ended. A death that comes after completion still runs the game-over sequence. A completion that comes after death still credits the ticket. Two deaths start the death sequence twice. A watched interstitial decides what to do by checking whether the completion panel reference is assigned, so after a game over it can send the player to the next level. Pressing a leave button twice can start two scene loads. The level should end exactly once, in one outcome, and leave the scene exactly once.

Today the manager follows the level through loose signals. The public bool isGameOver is set inside GameOverScreenCo. The completion panel is switched on in LevelCompleted. Nothing else records what has already happened. PlayerDeath starts PlayerDeathCo on every call. LevelCompleted credits the ticket and opens the panel on every call. Neither one checks whether the other has already run.

The clearest fault is in InterstitialPath. Its first test is `if (levelComplete)`, and levelComplete is the completion panel GameObject, not a flag. In every level scene that reference is assigned in the inspector, and the test setup also assigns it. The condition is therefore true whether or not the level was completed. This makes the `else if (isGameOver)` branch unreachable: reload after game over can never happen through this path.

The handler is normally removed in GameOverScreenCo, but only when ads are on and InternetChecker reports internet at that moment. Suppose the handler was subscribed in Start and the check at game-over time fails. The handler then stays attached. If the interstitial watched event fires afterwards, InterstitialPath calls PlayNextLevel, and a player who just died is moved on to the next level. It should reload instead. The same holds during the half second of PlayerDeathCo, and while the player is still playing.

A second problem is ordering between death and completion. Level scripts call LevelCompleted from their own triggers and coroutines. PlayerHealthManager calls PlayerDeath when health runs out. If both happen around the same moment, the ticket is credited, the panel opens, and half a second later GameOverScreenCo still hides the player. It then lowers interstitalCountDown and shows the game-over screen on top of the panel. If PlayerDeath is called twice, for example by two hits in one frame, two PlayerDeathCo coroutines run. In that case the countdown drops by two.

The third problem is leaving the scene. ReloadScene, PlayNextLevel and Quit are button targets. SceneManager.LoadScene does not destroy this object until the frame ends, so a double tap reaches the same method twice. For PlayNextLevel that means GameFlow.FindNextLevel runs twice. It probably loads twice, or possibly advances past a level.

I want one explicit state instead of inferring the outcome from the panel reference and a bool. A nested enum, LevelState, holds Playing, Dying, GameOver, Completed and Leaving. A private field starts at Playing, and a read-only State property exposes it to tests and other scripts. I keep isGameOver as a public field and still set it in GameOverScreenCo, because several level scene scripts poll `levelManager.isGameOver` in while loops.

I considered fixing InterstitialPath on its own, by testing `levelComplete.activeSelf`. That would not work: PlayAd deactivates the panel before showing the interstitial, so the completed case would then fall through and nothing would happen. Guarding death and completion with isGameOver plus a second bool was the other option suggested by the code. That leaves two flags to keep consistent, and it still has no value covering the half second between death and game over. One enum makes "whichever comes first wins" a single comparison against Playing.

PlayerDeath now returns unless the state is Playing, then sets Dying before it starts the coroutine. LevelCompleted does the same, setting Completed before it credits the ticket. A completion after a death, a death after a completion, and any repeat of either are ignored. GameOverScreenCo sets GameOver together with isGameOver. It also ends immediately if a scene load has already begun. That prevents it from turning on the fade overlay and showing a banner over a scene that is about to unload.

InterstitialPath becomes a switch on the state. Completed leads to PlayNextLevel, GameOver leads to ReloadScene, and every other state does nothing. Take the example where the handler survives the game over and the event fires. The present lines call PlayNextLevel because levelComplete is non-null. The new lines see GameOver and call ReloadScene, which is what the unreachable branch intended. In the usual completion path, PlayAd subscribes and shows the ad, and the event fires with state Completed. Both old and new code then call PlayNextLevel, so that path does not change.

For leaving, a private helper BeginLeaving returns false when the state is already Leaving. Otherwise it sets Leaving and returns true. ReloadScene, PlayNextLevel and Quit call it first and return early on false. After that they still unsubscribe, so the comments saying these methods remove the handler stay true. In the double tap example, the first call to PlayNextLevel unsubscribes and calls FindNextLevel once. The second call finds Leaving and returns without calling GameFlow again. RestartLevel still ends in ReloadScene on every branch, so its comment remains accurate.

I leave ReloadScene and PlayNextLevel allowed from any state except Leaving. A restart button may sit on the completion panel, the pause menu or the game-over screen. With ads removed, PlayAd calls PlayNextLevel directly. Limiting those to particular outcomes could break buttons I have not checked. The guard only stops a second departure.

Some edge cases need checking. Quit during the Dying window sets Leaving, and the pending GameOverScreenCo then stops at its first check. PlayerDeathCo itself still disables the camera and player, which is harmless because the scene is unloading. Awake and Start do not touch the state, so each loaded scene starts at Playing from the field initializer. The Update method and its empty isGameOver block stay as they are.

Callers will notice a few changes. A second PlayerDeath or LevelCompleted call now does nothing. A late death no longer shows the game-over screen over the completion panel. An interstitial watched while playing or dying no longer moves to the next level. A second leave request no longer loads again. The public State property is new. The fields the test setup assigns, levelComplete, gameOverScreen and fadeOverlay, are unchanged.

A test should build the manager as the existing setup does and cover five cases. Call LevelCompleted and then PlayerDeath, and assert that State stays Completed, isGameOver stays false and gameOverScreen stays inactive. Call LevelCompleted twice with planeTicketCollected set, and check that the ticket is credited once. Drive a death through to GameOver, invoke InterstitialPath, and assert a reload rather than a next-level load. Call PlayNextLevel twice, and check that GameFlow is asked for the next level only once. Call PlayerDeath twice, and check that interstitalCountDown drops by at most one.

@@ -37,6 +37,29 @@
     int levelIndex;
 
     /// <summary>
+    /// Where the level stands. Death and completion only count while Playing, so whichever comes
+    /// first decides the outcome, and Leaving stops a second scene load from the same manager.
+    /// </summary>
+    public enum LevelState
+    {
+        Playing,
+        Dying,
+        GameOver,
+        Completed,
+        Leaving
+    }
+
+    LevelState state = LevelState.Playing;
+
+    /// <summary>
+    /// The current outcome of the level. isGameOver is still kept in step for scripts that poll it.
+    /// </summary>
+    public LevelState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
     /// Sets GameFlow's current level before any Start in the scene runs, and FindNextLevel later
     /// advances from that level.
     /// </summary>
@@ -70,8 +93,17 @@
         }
     }
 
+    /// <summary>
+    /// Starts the death sequence once. A second call, a death after the level was completed, or one
+    /// while a scene load is under way is ignored.
+    /// </summary>
     public void PlayerDeath()
     {
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
+        state = LevelState.Dying;
         StartCoroutine("PlayerDeathCo");
     }
 
@@ -118,11 +150,17 @@
     }
 
     /// <summary>
-    /// The ticket piece is credited to the GameFlow current level that Awake set, and it is counted
-    /// before the panel opens.
+    /// Completes the level once, and only while the player is still playing: a repeat call, or one
+    /// that comes after the player has died, is ignored. The ticket piece is credited to the
+    /// GameFlow current level that Awake set, and it is counted before the panel opens.
     /// </summary>
     public void LevelCompleted()
     {
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
+        state = LevelState.Completed;
         if (planeTicketCollected)
         {
             GameFlow.Instance.TicketAcquired();
@@ -136,15 +174,23 @@
         FindObjectOfType<MusicPlayer>().UnlockTrack();
     }
 
+    /// <summary>
+    /// Decides from the level state, not from the completion panel reference, where a watched
+    /// interstitial leads: the next level after a completion, a reload after a game over. While the
+    /// player is still playing or dying, or a scene is already loading, it does nothing.
+    /// </summary>
     public void InterstitialPath()
     {
-        if (levelComplete)
-        {
-            PlayNextLevel();
-        }
-        else if (isGameOver)
-        {
-            ReloadScene();
+        switch (state)
+        {
+            case LevelState.Completed:
+                PlayNextLevel();
+                break;
+            case LevelState.GameOver:
+                ReloadScene();
+                break;
+            default:
+                break;
         }
     }
 
@@ -178,16 +224,25 @@
 
     /// <summary>
     /// Removes the ad handler before GameFlow loads another scene, so a later interstitial does not
-    /// call this manager after the scene is gone.
+    /// call this manager after the scene is gone. Once a scene load has begun, further calls are
+    /// ignored so GameFlow is asked for the next level only once.
     /// </summary>
     public void PlayNextLevel()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         Unsubscribe();
         GameFlow.Instance.FindNextLevel();
     }
 
     public void Quit()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         Unsubscribe();
         if (!AdMobManager.Instance.removeAds && InternetChecker.Instance.hasInternet)
         {
@@ -206,14 +261,21 @@
     /// <summary>
     /// Waits frame by frame until the ScreenFader finishes fading in, then shows the game-over
     /// screen. When ads are active, it lowers the interstitial countdown and removes the handler
-    /// first, so a watched interstitial no longer reaches InterstitialPath.
+    /// first, so a watched interstitial no longer reaches InterstitialPath. If the handler is still
+    /// attached, the GameOver state makes InterstitialPath reload. Nothing happens when a scene
+    /// load has already begun.
     /// </summary>
     public IEnumerator GameOverScreenCo()
     {
+        if (state == LevelState.Leaving)
+        {
+            yield break;
+        }
         if (FindObjectOfType<JoystickBlocker>())
         {
             GameObject.Find("JoystickInputBlocker").SetActive(false);
         }
+        state = LevelState.GameOver;
         isGameOver = true;
         fadeOverlay.gameObject.SetActive(true);
         if (!AdMobManager.Instance.removeAds && InternetChecker.Instance.hasInternet)
@@ -244,14 +306,33 @@
     }
 
     /// <summary>
-    /// Reloads the scene named in level, which Awake set to the active scene.
+    /// Reloads the scene named in level, which Awake set to the active scene. Once a scene load has
+    /// begun, further calls are ignored.
     /// </summary>
     public void ReloadScene()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         Unsubscribe();
         SceneManager.LoadScene(level);
     }
 
+    /// <summary>
+    /// Marks the manager as leaving the scene. Returns false when a load has already been started,
+    /// so a second button press in the same frame does not load twice.
+    /// </summary>
+    bool BeginLeaving()
+    {
+        if (state == LevelState.Leaving)
+        {
+            return false;
+        }
+        state = LevelState.Leaving;
+        return true;
+    }
+
     public void Unsubscribe()
     {
         AdMobManager.Instance.InterstitalWatched -= InterstitialPath;
